Options menus built with the scene kit can't use toggles properly. A toggle always starts off and carries no text, while buttons already get a labelled variant. A set of mutually exclusive choices, such as a difficulty picker, has to be built one toggle at a time, with hand-computed positions and listeners that keep only one choice on. The kit should be able to:
- build a toggle in either state;
- build a labelled toggle laid out the way the engine lays one out by default;
- build a whole one-of-many group in one call, with an easy way to read which choice is on.

The kit writes, as code, what a scene file would hold. For buttons it already covers the common shapes: a bare button, a button with a child "Text" label, and a close button that deactivates a target. Toggles have only the bare form. MakeToggle builds an Image plus a Toggle and hard-sets `isOn = false`. It optionally wires `onValueChanged` to call onChange with the toggle. Nothing else about toggles exists.

That falls short in three ways for an options screen.

First, a toggle whose saved value is true cannot be built in that state. A caller has to set `isOn` afterwards. In the engine that setter fires `onValueChanged`, so the "changed" handler runs during scene building as if the player had clicked. The reliable time to set an initial value is before any listener exists, and only the builder controls that moment.

Second, there is no labelled toggle. A caller has to remember to add a child Text and pick a name for it. The button side already answers this with MakeLabelButton and its "Text" child. The toggle side should get the same treatment, using the child name the engine's default toggle uses, "Label". That way a script that looks the label up by path probably finds it where it would in a real scene.

Third, and largest, there is no one-of-many choice. A difficulty or control-scheme picker today is several MakeToggle calls, each with its own x/y computed by hand. Each caller also has to write exclusivity itself: when one turns on, turn the others off without each of those changes re-entering the logic.

The plan is to extend MakeToggle with a trailing `bool on = false` parameter. The builder assigns it to `isOn` before the listener is attached, so building a toggle as on never calls onChange. Because the parameter is optional and comes after y, every existing call still compiles and binds as before. Calls with name, parent, onChange, x and y positionally, or any prefix of them, still produce an off toggle. The comment changes from "off" to "off unless on" so it stays true.

MakeLabelToggle then mirrors MakeLabelButton: build the toggle, put a Text named "Label" under it, return the toggle. Its parameter order follows the button's (onChange, label, x, y) with `on` last, so the two read alike at call sites.

The group builder is the real feature. MakeToggleGroup takes:
- a group name and a parent;
- an array of labels;
- an optional onSelect callback;
- the index that starts selected;
- the group's position;
- a step (dx, dy) between consecutive toggles.

The step defaults to (0, -1), a vertical column going downward. It makes a holder object at (x, y) and, under it, one labelled toggle per label, named after its label so `Child(group, "Hard")` finds it. Toggle i sits at local (i·dx, i·dy). It returns the toggles in label order. A small Selected helper returns the index of the first toggle that is on, or -1 when none is. Menu scripts can then read the choice back without keeping their own copy of it.

I considered leaning on the engine's ToggleGroup component instead of listeners. Nothing in this kit touches that component, and the scenes here are built only from what the kit already uses: Toggle with `isOn` and `onValueChanged`. Keeping the rule in listeners on those members avoids depending on anything new. It also gives a behaviour ToggleGroup has by default: the selected toggle cannot be switched off by clicking it again.

The rule inside each toggle's listener goes like this. If a shared `busy` flag is set, the change was caused by the group itself and is ignored. Otherwise the listener sets busy. If the toggle just went on, it turns every other toggle off. If it just went off, it turns itself back on, since a group always keeps its selection. Then it clears busy and, only for an "on" change, calls onSelect with the toggle.

Calling onSelect after busy is cleared matters. A handler that throws must not leave the group deaf to all later clicks. A handler that itself rebuilds or reads the group also sees a settled state.

Whether or not the toggle's setter fires events, this stays correct. If setting `isOn` raises `onValueChanged`, the nested calls find busy set and return. If it does not, nothing re-enters at all. Restoring a toggle's own `isOn` from inside its own handler works the same way: the nested notification is swallowed by the flag.

The group's toggles are built through MakeLabelToggle with a null onChange and the initial state passed in. The starting selection is therefore in place before any group listener is attached, and building a group never calls onSelect.

Edge cases:
- A selected index outside the labels, for example -1, starts with nothing on. That suits an "unset" choice: the first click selects something, and from then on one stays on. I state this in the comment.
- An empty labels array gives an empty holder and an empty array. Selected on it returns -1.
- Two labels that are equal give two children with the same name. Child lookup then finds the first, but the returned array still distinguishes them by index.

An example under the present lines: a difficulty menu with Easy, Normal and Hard, Normal preselected, takes three MakeToggle calls at hand-picked positions. It needs three Text children, a line setting Normal's `isOn` to true (which, if any handler is already attached, fires it), and a handwritten exclusivity rule.

Under the new lines it is one call: labels Easy, Normal, Hard, selected 1, at (0, 2), with the default step. This builds a holder at (0, 2) with toggles at local (0, 0), (0, -1) and (0, -2), and only Normal is on. Clicking Hard turns Hard on and Normal off and calls onSelect once with Hard. Selected then returns 2. Clicking Hard again tries to switch it off. The listener switches it back on and onSelect is not called, so Selected still returns 2.

A second example is a single labelled sound toggle built with `on` true and an onChange that saves the setting. Today it would have to be built off and then switched on, probably saving once during scene setup. Now it is built on, with a "Label" child, and onChange runs only when the player actually flips it.

The tests should pin down:
- A toggle built with `on` true does not invoke onChange.
- A labelled toggle has a child at path "Label" whose text is the label.
- A group lays toggles out at multiples of the step.
- A group starts with exactly the selected one on.
- A click on another toggle leaves exactly one on and calls onSelect once with that toggle.
- A click on the selected toggle leaves it on and calls onSelect zero times.
- An out-of-range initial index starts with nothing on, and Selected returns -1.
- Existing MakeToggle calls without the new argument still yield an off toggle.

@@ -89,14 +89,58 @@
 		return MakeButton(name, parent, _ => target.SetActive(false), x, y);
 	}
 
-	// A UI toggle (Image + Toggle, off) whose value change calls onChange with the toggle, as the
-	// scene's "OnToggle(Toggle)" wiring does.
-	public static Toggle MakeToggle(string name, GameObject parent, Action<Toggle> onChange = null, float x = 0, float y = 0)
+	// A UI toggle (Image + Toggle, off unless on) whose value change calls onChange with the toggle, as the
+	// scene's "OnToggle(Toggle)" wiring does. The initial state is set before onChange is wired, so
+	// building a toggle that is on does not call onChange.
+	public static Toggle MakeToggle(string name, GameObject parent, Action<Toggle> onChange = null, float x = 0, float y = 0, bool on = false)
 	{
 		var t = MakeImage(name, parent, name, x, y).gameObject.Add<Toggle>();
-		t.isOn = false;
+		t.isOn = on;
 		if (onChange != null) t.onValueChanged.AddListener(_ => onChange(t));
 		return t;
+	}
+
+	// A toggle with a child "Label" text (the engine's default toggle layout); returns the toggle.
+	public static Toggle MakeLabelToggle(string name, GameObject parent, Action<Toggle> onChange = null, string label = "", float x = 0, float y = 0, bool on = false)
+	{
+		var t = MakeToggle(name, parent, onChange, x, y, on);
+		MakeText("Label", t.gameObject, label);
+		return t;
+	}
+
+	// A one-of-many choice: an object name at (x, y) under parent holding one labelled toggle per
+	// label, each named after its label and placed one step (dx, dy) after the last. The toggle at
+	// selected starts on and the rest off (none on when selected is outside labels). Turning a toggle
+	// on turns the others off and then calls onSelect with it; turning the on toggle off turns it back
+	// on, so once chosen one always stays on. Returns the toggles in label order.
+	public static Toggle[] MakeToggleGroup(string name, GameObject parent, string[] labels, Action<Toggle> onSelect = null, int selected = 0, float x = 0, float y = 0, float dx = 0, float dy = -1)
+	{
+		var group = Make(name, parent, x, y);
+		var toggles = new Toggle[labels.Length];
+		for (int i = 0; i < labels.Length; i++)
+			toggles[i] = MakeLabelToggle(labels[i], group, null, labels[i], i * dx, i * dy, i == selected);
+		var busy = false;
+		foreach (var t in toggles)
+		{
+			var self = t;
+			self.onValueChanged.AddListener(on =>
+			{
+				if (busy) return;
+				busy = true;
+				if (on) { foreach (var other in toggles) if (other != self) other.isOn = false; }
+				else self.isOn = true;
+				busy = false;
+				if (on && onSelect != null) onSelect(self);
+			});
+		}
+		return toggles;
+	}
+
+	// The index of the toggle that is on in group (the first when several are); -1 when none is.
+	public static int Selected(Toggle[] group)
+	{
+		for (int i = 0; i < group.Length; i++) if (group[i].isOn) return i;
+		return -1;
 	}
 
 	// Adds a BoxCollider2D of w × h (world units before scale) to g.
